In the category mapping dialog, changing the recharge company loses sight of the chosen account. The account box comes back empty even when the new company uses the same chart of accounts, so the user has to find the account again. If the chart differs, the old account can stay on the record unseen and be saved against a chart it does not belong to.

Keep the account when the chart header is unchanged, and bring it back if the user clears the company or returns to that chart. Otherwise the record should hold no account until one is picked.

The recharge company decides which chart header the mapping uses, and the chart header decides which accounts can be offered. There are two ways in: OnEntityAccountingCompanySelected for entity companies, and OnVesselCompanySelected, which first fetches the accounting company to learn its header. Both write ChhId and then call InitialiseAccountCodeLookup whenever a header is available.

InitialiseAccountCodeLookup assigns a brand new ChartDetailAccountLookupControlViewModel to AccountLookup. That new lookup has nothing selected, yet nothing on this path touches MappingDetails.AccId or AccDescription. The screen and the record therefore disagree from then on: the box is empty while the record still holds the earlier account. The only code that brings them back in step is OnAccountCodeLookupSelectedItemChanged, and that needs the user to pick something.

Take a mapping whose ChhId is "H1", with AccId "4100" and AccDescription "Crew travel". The user switches to another entity company that is also on "H1". Under the present lines ChhId is written as "H1" again, the lookup is replaced and shows nothing, and AccId is still "4100". The user sees a blank box and probably searches for the very account the record already has.

Now let the new company be on "H2". Today ChhId becomes "H2", the lookup is rebuilt for "H2" and looks empty, and AccId is still "4100" from "H1". If the user saves without noticing, the record probably goes out pairing a header with an account from a different chart. Whether the view model's own validation or the service rejects that pair still has to be checked, but the dialog should not produce it.

There are two smaller gaps of the same kind. If an entity company carries no chart header, ChhId is blanked but InitialiseAccountCodeLookup skips its work, so the old lookup stays in place. If a vessel has no accounting company id, the vessel callback writes the blank id and stops, leaving both the old header and the old lookup. In both cases the accounts on offer belong to a company that is no longer selected.

I want a single place that decides what a header change means, so I route every company change through a new private method, ApplyChartHeader. If a lookup exists and the incoming header equals the current one, it returns at once, and the lookup and its selection are left alone. That handles the common case without rebuilding a selection, and in the "H1" to "H1" example the box keeps showing "4100".

For a different header, the method removes the old lookup through CleanupAccountCodeLookup, clears AccId and AccDescription, stores the new header and builds the new lookup. I clear the two fields explicitly because I do not want the result to depend on whether dropping the lookup's selection happens to raise the callback. In the "H1" to "H2" example the record ends with ChhId "H2" and a null AccId, which matches the empty box.

Comparing headers is not enough by itself, because people often clear a company before picking the next one. Clearing takes ChhId to null, and by the time the next company arrives there is nothing to compare with. The vessel path has the same trouble when a quick second choice cancels the first fetch: the cancelled call ends with accountingCompany null and clears the header. So the method sets the account aside together with the header it was picked under, and selects it again when that header comes back.

This also gives a sensible answer to a wrong click. Going from "H1" to "H2" sets "4100" aside, and returning to a company on "H1" selects it again and writes AccId and AccDescription back. If the user picks an account on "H2" in the meantime, that choice takes over and "4100" is forgotten. Only one account is ever held, which is enough for correcting a slip and avoids building a history per chart.

Forgetting has to happen in OnAccountCodeLookupSelectedItemChanged, since a deliberate pick or clearing by the user outranks anything set aside. The same callback probably also runs when ApplyChartHeader drops the old selection, so the method works on local copies and writes the fields only at the end. That ordering spares me a flag to tell the user's actions from the dialog's own.

I considered simply blanking AccId inside InitialiseAccountCodeLookup. It would remove the mismatched pair, but it would also throw away a valid account whenever two companies share a chart, and any use of that method while a stored record is being loaded would lose the stored account. Keeping it as the plain builder and putting the decision one level up is safer. Its comment now says that it leaves AccId to the caller.

An account is set aside only when the header, the id and the description are all present, because without a description there would be nothing readable to show in the box. Such an account still survives a switch between companies on the same header, since that path changes nothing. The header comparison is ordinal, so ids that differ in letter case count as different charts; the worst result of that is an account that has to be picked again, never a wrong one kept.

RefreshAsync also needs a line. If the dialog is refreshed with a different record, an account set aside for the earlier one could reappear in a mapping it never belonged to, so it is forgotten just before _isInitialised is set. On the first load the company callbacks still do nothing before that point, so loading the first record never goes through the new method. The comments that describe every company choice as rebuilding the lookup also have to change, because that no longer holds for an unchanged header.

Tests should pin down the outcomes through MappingDetails and AccountLookup. Same header: the same lookup instance, with AccId still "4100". Different header: a new lookup with AccId and AccDescription null, then a return to "H1" giving "4100" again. Clearing the company and picking another on "H1" should also restore it, while picking a different account in between should not. For a vessel without an accounting company id, both ChhId and AccountLookup should end up null.

@@ -4,7 +4,8 @@
  * takes the record and a save callback from a dictionary parameter, wraps the record in
  * MappingDetails and pre-fills the lookups and selections from it. From then on, the selection
  * setters and lookup callbacks copy each chosen id back into MappingDetails. A company choice also
- * sets the chart header, which rebuilds the account lookup. Save stays enabled only while both the
+ * sets the chart header. A different header rebuilds the account lookup, and the chosen account is
+ * kept only for the header it was picked under. Save stays enabled only while both the
  * navigation context and MappingDetails are dirty; it adds or updates the record, reports the
  * result, passes the saved id to the callback and closes.
  */
@@ -52,6 +53,16 @@
         /// null first.
         /// </summary>
         private EvraTo.Framework.Common.Module.ViewModel.Lookups.ChartDetailAccountLookupControlViewModel _accountLookup;
+        /// <summary>
+        /// Account removed from MappingDetails because the company moved away from its chart
+        /// header. ApplyChartHeader selects it again if that header comes back; it is null while
+        /// there is nothing to bring back.
+        /// </summary>
+        private EvraTo.Contracts.Custom.Accounts.ChartAccountDetailResponse _setAsideAccount;
+        /// <summary>
+        /// Chart header under which _setAsideAccount was picked.
+        /// </summary>
+        private string _setAsideChartHeaderId;
         private EvraTo.Framework.Common.Module.ViewModelBase.CrewMaintenance.CrewExpenseManager.ExpenseCategoryMappingDetailsViewModel _mappingDetails;
 
         private List<EvraTo.Framework.Common.Model.CrewExpenses.CrewExpenseCategory> _expensesActivityList;
@@ -345,28 +356,83 @@
         /// <param name="selectedEntityCompany">The selected entity company.</param>
         private void OnEntityAccountingCompanySelected(EvraTo.Framework.Common.Module.ViewModelBase.AccountingCompanyPreviewViewModel selectedEntityCompany)
         {
-            // Handles both entity company lookups. Selecting a company copies its id, name and
-            // chart header and rebuilds the account lookup for that header. Clearing it blanks all
-            // three fields and removes the account lookup.
+            // Handles both entity company lookups. Selecting a company copies its id and name and
+            // moves the mapping to its chart header. Clearing it blanks the company fields and the
+            // chart header, which also removes the account lookup.
             if (this._isInitialised)
             {
                 if (selectedEntityCompany != null && selectedEntityCompany.Entity != null)
                 {
                     MappingDetails.Coyid = selectedEntityCompany.AccountingCompanyId;
                     MappingDetails.CoyName = selectedEntityCompany.AccountingCompanyName;
-                    MappingDetails.ChhId = selectedEntityCompany.ChartHeaderId;
-
-                    InitialiseAccountCodeLookup();
+
+                    ApplyChartHeader(selectedEntityCompany.ChartHeaderId);
                 }
                 else
                 {
                     MappingDetails.Coyid = null;
                     MappingDetails.CoyName = null;
-                    MappingDetails.ChhId = null;
-
-                    CleanupAccountCodeLookup();
-                }
-            }
+
+                    ApplyChartHeader(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the mapping to the chart header of the newly chosen company and decides what
+        /// happens to the chosen account. The account stays while the header is unchanged, is set
+        /// aside when the header changes, and is selected again when its own header comes back.
+        /// </summary>
+        /// <param name="chartHeaderId">The chart header of the company, or null when there is none.</param>
+        private void ApplyChartHeader(string chartHeaderId)
+        {
+            // The new company shares the current chart of accounts, so the lookup and its
+            // selection are still right.
+            if (AccountLookup != null && !string.IsNullOrWhiteSpace(chartHeaderId) && string.Equals(MappingDetails.ChhId, chartHeaderId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Worked out in locals, because removing the lookup below can reach
+            // OnAccountCodeLookupSelectedItemChanged, which forgets the account set aside.
+            EvraTo.Contracts.Custom.Accounts.ChartAccountDetailResponse account = _setAsideAccount;
+            string accountChartHeaderId = _setAsideChartHeaderId;
+            if (!string.IsNullOrWhiteSpace(MappingDetails.ChhId) && !string.IsNullOrWhiteSpace(MappingDetails.AccId) && !string.IsNullOrWhiteSpace(MappingDetails.AccDescription))
+            {
+                account = new EvraTo.Contracts.Custom.Accounts.ChartAccountDetailResponse { AccountId = MappingDetails.AccId, ChartDescription = MappingDetails.AccDescription };
+                accountChartHeaderId = MappingDetails.ChhId;
+            }
+
+            // The account belongs to the previous chart header, so it must not stay in
+            // MappingDetails next to the new one.
+            CleanupAccountCodeLookup();
+            MappingDetails.AccId = null;
+            MappingDetails.AccDescription = null;
+            MappingDetails.ChhId = chartHeaderId;
+            InitialiseAccountCodeLookup();
+
+            if (account != null && AccountLookup != null && string.Equals(accountChartHeaderId, chartHeaderId, StringComparison.Ordinal))
+            {
+                AccountLookup.SelectedItem = new EvraTo.Framework.Common.Module.ViewModelBase.ChartAccountDetailResponseViewModel(account, NavigationContext, false);
+                MappingDetails.AccId = account.AccountId;
+                MappingDetails.AccDescription = account.ChartDescription;
+
+                // Back in MappingDetails, so there is nothing left to set aside.
+                account = null;
+                accountChartHeaderId = null;
+            }
+
+            _setAsideAccount = account;
+            _setAsideChartHeaderId = accountChartHeaderId;
+        }
+
+        /// <summary>
+        /// Drops the account set aside by ApplyChartHeader, so it can no longer be brought back.
+        /// </summary>
+        private void ForgetSetAsideAccount()
+        {
+            _setAsideAccount = null;
+            _setAsideChartHeaderId = null;
         }
 
         /// <summary>
@@ -374,8 +440,8 @@
         /// </summary>
         private void InitialiseAccountCodeLookup()
         {
-            // With no chart header there is nothing to filter accounts by, so AccountLookup is
-            // left as it is.
+            // With no chart header there is nothing to filter accounts by, so no lookup is built.
+            // A lookup built here starts with nothing selected; AccId is left to the caller.
             if (MappingDetails != null && !string.IsNullOrWhiteSpace(MappingDetails.ChhId))
             {
                 AccountLookup = new EvraTo.Framework.Common.Module.ViewModel.Lookups.ChartDetailAccountLookupControlViewModel(NavigationContext, OnAccountCodeLookupSelectedItemChanged, "CrewExpenseCategoryMappingDetails");
@@ -391,6 +457,9 @@
         /// <param name="accountDetails">The account details.</param>
         private void OnAccountCodeLookupSelectedItemChanged(EvraTo.Framework.Common.Module.ViewModelBase.ChartAccountDetailResponseViewModel accountDetails)
         {
+            // The latest choice, or its removal, outranks an account set aside earlier.
+            ForgetSetAsideAccount();
+
             // Keeps the account id and description in MappingDetails in step with the lookup; a
             // selection without an entity clears both.
             if (accountDetails != null && accountDetails.Entity != null)
@@ -412,8 +481,8 @@
         private async void OnVesselCompanySelected(EvraTo.Framework.Common.ViewModel.BaseScrollItem<EvraTo.Framework.Common.Module.ViewModel.Lookups.Data.VesselLookupWrapper> selectedVesselCompany)
         {
             // Fired by the vessel company lookup. The vessel's accounting company becomes the
-            // recharge company, and its chart header is then fetched from the accounts service to
-            // rebuild the account lookup.
+            // recharge company, and its chart header is then fetched from the accounts service.
+            // ApplyChartHeader decides whether the account lookup has to be rebuilt for it.
             if (this._isInitialised)
             {
                 if (selectedVesselCompany != null && selectedVesselCompany.Entity != null)
@@ -441,26 +510,30 @@
 
                         // A cancelled or empty fetch leaves accountingCompany null, so the chart
                         // header is cleared and the account lookup removed rather than keeping one
-                        // for the previous company.
+                        // for the previous company. The account is only set aside, so a following
+                        // selection with the same chart header brings it back.
                         if (accountingCompany != null && !string.IsNullOrWhiteSpace(accountingCompany.ChhId))
                         {
-                            MappingDetails.ChhId = accountingCompany.ChhId;
-                            InitialiseAccountCodeLookup();
+                            ApplyChartHeader(accountingCompany.ChhId);
                         }
                         else
                         {
-                            MappingDetails.ChhId = null;
-                            CleanupAccountCodeLookup();
+                            ApplyChartHeader(null);
                         }
+                    }
+                    else
+                    {
+                        // A vessel without an accounting company has no chart header, so the one
+                        // of the previous company must not stay behind.
+                        ApplyChartHeader(null);
                     }
                 }
                 else
                 {
                     MappingDetails.CoyName = null;
                     MappingDetails.Coyid = null;
-                    MappingDetails.ChhId = null;
-
-                    CleanupAccountCodeLookup();
+
+                    ApplyChartHeader(null);
                 }
             }
         }
@@ -641,6 +714,8 @@
                     // come before this call.
                     MappingDetails.SetStartMarkDirty();
                     MappingDetails.PropertyChanged += MappingDetails_PropertyChanged;
+                    // An account set aside for an earlier record must not turn up in this one.
+                    ForgetSetAsideAccount();
                     // Set last, so the company callbacks start reacting only once loading is done.
                     _isInitialised = true;
                 }
